When a user picks an insurance that has only one active code, they still have to choose that code by hand. For a Lohncode without a stored mapping, they must also choose the deduction type, even if only one fits. Choices without an alternative should be filled in automatically. A deduction type left over from an earlier insurance or code should not stay selected.

When an insurance is chosen, lookUpVersicherungen_EditValueChanged sets lookUpCodes.EditValue to null, binds the non-archived codes and calls FilterAndSelectAbzugsArt. With no code selected, the deduction list stays empty until the user picks a code, even if the bound list holds a single one. FilterAndSelectAbzugsArt has a similar gap. It looks for an entry for this Lohncode in the current model and returns if there is none, so a new mapping gets no preselection at all. Both early returns also leave lookUpEditAbzugsart.EditValue untouched, so a deduction type chosen for a previous insurance or code can remain selected although the list bound to the editor no longer contains it.

I keep the filtered codes in a local list, bind that list, and select its only element when Count is 1. This happens before the existing call to FilterAndSelectAbzugsArt, so that call already sees the code. For the deduction type I use GetItemIfIsTheOnlyOne in the branch without a model entry and assign its result directly. I could instead keep the old EditValue when the helper finds no single item, but that value was chosen under another code, so an empty editor is the more honest state. For the same reason the branch where finalItems is null now clears the editor. I leave the selection of the insurance itself alone, because that is the decision the user has to make.

Take an insurance whose active codes are only "PK1", with one deduction type for that code and no model entry for the Lohncode. Today the code editor stays null and the deduction list is null; after the user picks "PK1", the deduction type still has to be picked. With the new lines, choosing the insurance selects "PK1" and then its deduction type. If the active codes are "A" and "B", the code stays null as it does now, and any earlier deduction type is cleared. If the user then picks "A" and two deduction types match, the deduction editor stays empty for them to decide.

Selecting the code probably raises its own change handler, which may run the deduction filter once more before the explicit call. That is harmless, since both runs work on the same code. Restoring a stored mapping probably goes through the insurance handler too and then sets the stored code. If that code is no longer usable, it is reset to null, and without the clearing in the null branch the automatically selected deduction type would survive without a code. MissingLohncodesFix creates this control with only a Lohncode and asks it for a mapping entry; it still has to be checked whether an insurance can already be selected at that point, because the entry would then carry the automatic choices.

Tests should cover an insurance with zero, one and two active codes, and a list where one of two codes is archived, which counts as one. Without a model entry, they should pin that one matching deduction type is selected and that several leave the editor empty. They should also switch from an insurance with a chosen deduction type to one with several codes, and expect both the code and the deduction type to be null. The two summary comments describe the old behaviour, so I update them as well.

@@ -257,8 +257,9 @@
 		/// <summary>
 		/// A null insurance clears all three editors and shows NOT_DEFINED. Otherwise the code list
 		/// is rebuilt from the insurance's history version valid at Lohnlauf.Abrechnungsdatum. The
-		/// code is cleared before the new list is bound, so the following FilterAndSelectAbzugsArt
-		/// finds no selected code and empties the deduction list until a code is picked.
+		/// code is cleared before the new list is bound. If the list holds exactly one code, that
+		/// code is selected at once. Otherwise the following FilterAndSelectAbzugsArt finds no
+		/// selected code and empties the deduction list and its selection until a code is picked.
 		/// </summary>
 		private void lookUpVersicherungen_EditValueChanged(object sender, EventArgs e)
 		{
@@ -283,7 +284,14 @@
 				sal_versicherungenHist versHist = VersicherungsHistory.GetActualData(selectedVersicherung.key_versicherung, Lohnlauf.Abrechnungsdatum);
 				((XPBaseCollection)versHist.sal_dynpk).Reload();
 				this.lookUpCodes.EditValue = (object)null;
-				((RepositoryItemLookUpEditBase)this.lookUpCodes.Properties).DataSource = (object)this.GroupPkItemsByCode(versHist).Where<sal_dynpk>((Func<sal_dynpk, bool>)(x => !x.Archived)).ToList<sal_dynpk>();
+				List<sal_dynpk> activeCodes = this.GroupPkItemsByCode(versHist).Where<sal_dynpk>((Func<sal_dynpk, bool>)(x => !x.Archived)).ToList<sal_dynpk>();
+				((RepositoryItemLookUpEditBase)this.lookUpCodes.Properties).DataSource = (object)activeCodes;
+				// There is nothing to decide when the insurance offers a single active code.
+				if (activeCodes.Count == 1)
+				{
+					this.lookUpCodes.EditValue = (object)activeCodes[0];
+				}
+
 				this.FilterAndSelectAbzugsArt();
 			}
 		}
@@ -310,7 +318,9 @@
 		/// <summary>
 		/// Binds the filtered deduction types, which may be null and then empty the list, and then
 		/// tries to preselect one from the current model. When the model has no entry for this
-		/// Lohncode, the current EditValue is left as it is.
+		/// Lohncode, a deduction type is preselected only if it is the only one in the list. In
+		/// every other case without a match the selection is cleared, so that no deduction type of
+		/// a previous insurance or code stays selected.
 		/// </summary>
 		private void FilterAndSelectAbzugsArt()
 		{
@@ -318,6 +328,7 @@
 			((RepositoryItemLookUpEditBase)this.lookUpEditAbzugsart.Properties).DataSource = (object)finalItems;
 			if (finalItems == null)
 			{
+				this.lookUpEditAbzugsart.EditValue = (object)null;
 				return;
 			}
 			LohncodeHistMappingModel model = this.GetCurrentModel();
@@ -325,6 +336,8 @@
 			LohncodeHistMappingModelEntry lohncodeHistMappingModelEntry = entries != null ? entries.FirstOrDefault<LohncodeHistMappingModelEntry>() : (LohncodeHistMappingModelEntry)null;
 			if (lohncodeHistMappingModelEntry == null)
 			{
+				// A new mapping has no Zeile to match, so only an unambiguous item is preselected.
+				this.lookUpEditAbzugsart.EditValue = (object)this.GetItemIfIsTheOnlyOne<IVersicherungItem>(finalItems);
 				return;
 			}
 
